Restoring the ribbon's checkboxes from the saved settings only works in one direction. LoadChecked checks a box when its stored value is "1", but a stored "0" is ignored, so a box that is already checked stays checked although the user turned it off. The ribbon then contradicts the saved choice. A stored "0" should uncheck the box, for the five tool boxes, the Activo toggle and the ribbon box alike. A stored "1" should work as it does today, and a key with no stored value should leave its box as it stands.

LoadChecked reads one stored string per box and acts on exactly one outcome: the value is non-empty and equals "1", in which case Checked becomes true. Every other outcome falls through without touching the box. That lumps two different situations together. A missing key means nobody has made a choice, so doing nothing is sensible. A "0" means the choice was made and it was off, and doing nothing there loses it. The method's own summary admits as much, saying that a box already checked stays checked even when its stored value is "0".

That also clashes with the comment above cbHerramients_CheckedChanged, which says that writing "0" there reads back as unchecked. For LoadChecked this holds only if the box happened to be unchecked beforehand. Take RGR_Edit_Tool_Visible stored as "0" while c7e5fbcc7083428914d24fccc56cd7b85 is checked: today the inner comparison with "1" fails and the box stays true. With the new lines the same input gives false. With "1" stored, both give true whatever the box showed before.

The simplest repair would be to assign the result of comparing with "1" directly, as a plain boolean. I don't want that here, because it would turn a missing key into an uncheck. If the strings box starts checked and RGR_Strings_Tool_Visible has never been saved, the present code keeps it checked, and that should remain so. The rule therefore has three outcomes: "1" is true, "0" is false, and anything else keeps the current state. An odd value such as "true" also keeps the current state, which is what happens now.

Six boxes need that identical rule, so I put it in one small private method, LoadCheckedState, which takes the key and the current state and returns the state to assign. Passing a bool rather than the control means the method doesn't depend on which control type sits behind each field, and every call reads as a single assignment. It sits just above the handler whose comment describes the "0" and "1" convention, so the reading rule and the writing rule are close together.

The toggle c4a89178c3171f4ee9e9c8a78c221f722 is different, because a "1" there also creates the helper object and calls UpdateModelDepend before the box is checked. I leave that branch and its order alone and give the inner test a second branch for "0" that only clears the toggle. Building the helper for a section that is switched off would serve no purpose. The labels box is still restored after this block, so the remark about the order of the steps remains true.

Assigning Checked has consequences beyond the tick itself. Clearing a box most likely raises its CheckedChanged handler, which probably saves "0" again and hides the matching item; that is harmless and in fact wanted, since the item should follow the box. When the key is missing, the box is now assigned its own current value, where before it was not assigned at all. I expect the control to treat an equal value as no change, but that is worth confirming. I also need to check that whatever writes RGR_Ribbon_Checked uses "0" for off, and that unchecking that box while the ribbon loads has no unwelcome effect.

If all five tool keys hold "0", LoadChecked will now leave all five tool boxes unchecked. That is faithful to what is stored. If some fallback elsewhere is meant to keep one tool visible, it has to store its decision for LoadChecked to respect it, which probably happens through the same handlers but should be verified. Other code reaches the control through RibbonControl.Instance and its public constructor, and neither is affected, since only private members are involved.

A test should start each box both checked and unchecked and run LoadChecked with the key set to "1", set to "0" and absent. The expected results are checked, unchecked and unchanged. For the toggle it should also establish that "0" creates no helper, and that "1" still creates one before the toggle is checked.

@@ -128,6 +128,21 @@
         
         
         /// <summary>
+        /// Reads a flag saved by the checkbox handlers: "1" gives true and "0" gives false. A
+        /// missing key or any other value gives back the current state, so a box without a stored
+        /// choice is left as it stands.
+        /// </summary>
+        private static bool LoadCheckedState(string key, bool current)
+        {
+            var cadena = Register.LoadOnCu(key);
+            if (cadena == "1")
+                return true;
+            if (cadena == "0")
+                return false;
+            return current;
+        }
+
+        /// <summary>
         /// The flag is saved before the item's visibility changes. The loaders treat only the exact
         /// string "1" as on, so writing "0" here reads back as unchecked.
         /// </summary>
@@ -307,30 +322,16 @@
         }
 
         /// <summary>
-        /// Unlike LoadVisibleTools, this only sets Checked to true and never clears it. A box
-        /// already checked stays checked even when its stored value is "0".
+        /// Restores each box from its stored value: "1" checks it and "0" unchecks it. A missing
+        /// key leaves the box as it stands, whereas LoadVisibleTools reads it as unchecked.
         /// </summary>
         private void LoadChecked()
         {
-            var cadena = Register.LoadOnCu("RGR_Edit_Tool_Visible");
-            if (!string.IsNullOrEmpty(cadena))
-                if (cadena == "1")
-                    c7e5fbcc7083428914d24fccc56cd7b85.Checked = true;
-
-            cadena = Register.LoadOnCu("RGR_Rings_Tool_Visible");
-            if (!string.IsNullOrEmpty(cadena))
-                if (cadena == "1")
-                    c977621ea39602f9f53502fcbf5029e14.Checked = true;
-
-            cadena = Register.LoadOnCu("RGR_Text_Tool_Visible");
-            if (!string.IsNullOrEmpty(cadena))
-                if (cadena == "1")
-                    c68bf0c214a1456037823861d8e1ce46d.Checked = true;
-
-            cadena = Register.LoadOnCu("RGR_Strings_Tool_Visible");
-            if (!string.IsNullOrEmpty(cadena))
-                if (cadena == "1")
-                    cb2d467539348919541bf68011be46c17.Checked = true;
+            c7e5fbcc7083428914d24fccc56cd7b85.Checked = LoadCheckedState("RGR_Edit_Tool_Visible", c7e5fbcc7083428914d24fccc56cd7b85.Checked);
+            c977621ea39602f9f53502fcbf5029e14.Checked = LoadCheckedState("RGR_Rings_Tool_Visible", c977621ea39602f9f53502fcbf5029e14.Checked);
+            c68bf0c214a1456037823861d8e1ce46d.Checked = LoadCheckedState("RGR_Text_Tool_Visible", c68bf0c214a1456037823861d8e1ce46d.Checked);
+            cb2d467539348919541bf68011be46c17.Checked = LoadCheckedState("RGR_Strings_Tool_Visible", cb2d467539348919541bf68011be46c17.Checked);
+
             // When Smalziway_Activo is "1", a new helper is created on each call and replaces any
             // earlier one. Model-dependent items are then revealed before the toggle is checked.
             var resul = Register.LoadOnCu("Smalziway_Activo");
@@ -341,18 +342,16 @@
                     UpdateModelDepend();
                     c4a89178c3171f4ee9e9c8a78c221f722.Checked = true;
                 }
+                else if (resul == "0")
+                {
+                    // A stored "0" creates no helper; only the toggle is cleared.
+                    c4a89178c3171f4ee9e9c8a78c221f722.Checked = false;
+                }
 
             // The labels box is restored after the Smalziway block, so the order of the steps here
             // differs from LoadVisibleTools.
-            cadena = Register.LoadOnCu("RGR_Labels_Tool_Visible");
-            if (!string.IsNullOrEmpty(cadena))
-                if (cadena == "1")
-                    c8456e1b7ad42c2b1cc36865143be958f.Checked = true;
-
-            cadena = Register.LoadOnCu("RGR_Ribbon_Checked");
-            if (!string.IsNullOrEmpty(cadena))
-                if (cadena == "1")
-                    ccd7d5fe5e7894aa696f2ebc90123f6af.Checked = true;
+            c8456e1b7ad42c2b1cc36865143be958f.Checked = LoadCheckedState("RGR_Labels_Tool_Visible", c8456e1b7ad42c2b1cc36865143be958f.Checked);
+            ccd7d5fe5e7894aa696f2ebc90123f6af.Checked = LoadCheckedState("RGR_Ribbon_Checked", ccd7d5fe5e7894aa696f2ebc90123f6af.Checked);
         }
 
         private void ribbonOptions_Click(object sender, EventArgs e)
